The spreadsheet view engine keeps the laid-out width of each pane column and the height of each pane row, but it overwrites them silently. Code that places something by pane bounds has no way to learn that a pane has been resized, short of polling the sizes and comparing them itself. The engine should tell interested code when the stored size of a pane column or row really changes, saying which one and giving its size before and after. Storing the same size again must stay silent. Stored sizes and the bounds it returns stay as they are.

UpdatePaneWidth and UpdatePaneHeight each do one thing today: they hand the new size to Store and put the result back in PaneWidths or PaneHeights. The layoutData argument is not used there, and nothing is signalled. The two properties can be read from anywhere in the assembly, but a reader only ever sees the latest value. The moment at which a width goes from one number to another passes without a trace.

That matters because GetBound hands out a snapshot. It divides an element's RenderSize and its offset position by the zoom and returns a plain Rect, which knows nothing of later layouts. The chart insertion dialog, for one, asks for the bounds of a pane through this method. A caller that asks once and acts at once is fine, but anything that wants to stay aligned with a pane has to guess when to ask again, or keep its own copies of both arrays and compare them.

The engine is the right place to detect this, since every size it holds goes through these two methods, and at that point both the old and the new value are at hand. I considered a bare notification without data, but then each listener would have to keep the previous sizes after all. I also considered separate events for columns and rows. That would double the declarations for two cases that differ only in direction, so I prefer one event, PaneSizeChanged, whose arguments carry IsColumn, Index, OldSize and NewSize.

The old size has to be read before Store runs, because afterwards the property holds the new one. A small helper, SizeAt, does that and returns 0 for an index that has no entry yet. So a pane column that is laid out for the first time at 200 is reported as going from 0 to 200, which is the honest reading: it took no room before. The consequence is that a pane first stored with size 0 raises nothing. I accept that, as no visible size has changed, and the comment on the event says that a pane without a size counts as 0.

Take pane column 0 stored at 300 and a call with 260. Under the present lines PaneWidths[0] becomes 260 and no one is told. Under the new ones PaneWidths[0] becomes 260 just the same, and then the event is raised with IsColumn true, Index 0, OldSize 300 and NewSize 260. A second call with 260 stores 260 again and raises nothing. That silence is important, because layout probably calls these methods over and over with unchanged values, and a handler that asks for another layout would otherwise risk going round for ever.

The comparison is exact and uses Equals instead of the inequality operator. With the operator, a NaN size stored twice would differ from itself and be announced every time. I do not add a tolerance for tiny differences: any threshold would be a guess, and the listener, who gets both sizes, can ignore small steps if it wants to. A negative index is turned away explicitly before raising, so a call with paneColumn -1 never produces an event about a pane that does not exist.

Timing needs a word of warning in the comments. The event comes straight after the size is stored, and the pane elements themselves may well not be arranged at that point. A handler that calls GetBound directly could therefore still get the former RenderSize, so the event's comment advises waiting until the layout is done. GetBound's own comment should say that its result holds only for the present layout, scroll offset and zoom, and that the event covers pane sizes alone. Scrolling and zooming are not announced by it.

Nothing changes for existing callers. The signatures of the two update methods and of GetBound stay, the engine is still created without arguments, and with no subscriber the only extra work is a lookup and a comparison. The arguments class sits inside the engine, which keeps its name from colliding with anything else in the namespace.

A test should subscribe, store 300 and then 260 for column 0, and expect two events, 0 to 300 and 300 to 260, with PaneWidths[0] already at the new value inside the handler. Repeating 260 should give no third event, and index -1 none at all. The same sequence through UpdatePaneHeight should report IsColumn false, which guards against the two directions being swapped.

@@ -16,14 +16,25 @@
 
         internal double[] PaneHeights { get; private set; } = Array.Empty<double>();
 
+        /// <summary>
+        /// Raised after a size is stored that differs from the pane's former one; a pane without a
+        /// size counts as 0. The panes may not be arranged yet: a handler that needs GetBound
+        /// should wait until the layout is done.
+        /// </summary>
+        internal event EventHandler<PaneSizeChangedEventArgs> PaneSizeChanged;
+
         internal override void UpdatePaneWidth(LayoutData layoutData, int paneColumn, double width)
         {
+            double oldWidth = SizeAt(PaneWidths, paneColumn);
             PaneWidths = Store(PaneWidths, paneColumn, width);
+            RaisePaneSizeChanged(true, paneColumn, oldWidth, width);
         }
 
         internal override void UpdatePaneHeight(LayoutData layoutData, int paneRow, double height)
         {
+            double oldHeight = SizeAt(PaneHeights, paneRow);
             PaneHeights = Store(PaneHeights, paneRow, height);
+            RaisePaneSizeChanged(false, paneRow, oldHeight, height);
         }
 
         private static double[] Store(double[] values, int index, double value)
@@ -38,6 +49,20 @@
             }
             values[index] = value;
             return values;
+        }
+
+        private static double SizeAt(double[] values, int index)
+        {
+            return index >= 0 && index < values.Length ? values[index] : 0;
+        }
+
+        private void RaisePaneSizeChanged(bool isColumn, int index, double oldSize, double newSize)
+        {
+            // Equals, not !=: a NaN size stored again is no change.
+            if (index >= 0 && !newSize.Equals(oldSize))
+            {
+                PaneSizeChanged?.Invoke(this, new PaneSizeChangedEventArgs(isColumn, index, oldSize, newSize));
+            }
         }
 
         internal override void RefreshDataValidationLayer(Pane pane, bool tooltipOnly)
@@ -60,6 +85,8 @@
         /// The bounds of a part of a pane in sheet units, the ones shapes are placed in (the view
         /// draws them at place × zoom − scroll offset): its place in the cells' viewport with the
         /// scroll offset added, the zoom divided out; Rect.Empty when the pane is not shown.
+        /// They hold for the present layout, scroll offset and zoom only; PaneSizeChanged tells
+        /// of new pane sizes, not of scrolling or zooming.
         /// </summary>
         internal Rect GetBound(BelnoRex spread, _SpreadsheetAreas area, int index, int paneRow, int paneColumn)
         {
@@ -74,5 +101,27 @@
             return new Rect((origin.X + pane.Viewport.OffsetX) / zoom, (origin.Y + pane.Viewport.OffsetY) / zoom,
                 element.RenderSize.Width / zoom, element.RenderSize.Height / zoom);
         }
+
+        /// <summary>
+        /// Tells which pane column or row has a new size, with the sizes before and after.
+        /// </summary>
+        internal sealed class PaneSizeChangedEventArgs : EventArgs
+        {
+            internal PaneSizeChangedEventArgs(bool isColumn, int index, double oldSize, double newSize)
+            {
+                IsColumn = isColumn;
+                Index = index;
+                OldSize = oldSize;
+                NewSize = newSize;
+            }
+
+            internal bool IsColumn { get; }
+
+            internal int Index { get; }
+
+            internal double OldSize { get; }
+
+            internal double NewSize { get; }
+        }
     }
 }
